Planned, logged and remaining hours appear only per resource row, and logged hours only per entry. Anyone who wants to know how a whole task or project stands, or how much time the listed entries add up to, has to add the rows by hand.

Show the totals for planned, logged and remaining hours below the resource list, and the number of entries and their summed hours below the hours list. The figures must always match the rows on display, including after adding, editing, deleting or selecting a resource. An overdrawn total should stand out in bold red.

The control shows one row per resource and one row per logged entry, and that is all it shows. Neuladen builds a row for each resource and then has the hours list rebuilt to match the current selection; RessourcenAktualisieren rewrites the text of the resource rows. Neither of them adds anything up. The numbers a project lead needs first, whether the work as a whole is over its plan and how much time the listed entries amount to, are left as mental arithmetic.

A concrete case shows the gap. Take two resources, one with a SollStunden of 10 and an IstStunden of 12.50, the other with 20 and 8. Today the user sees two rows and has to work out the rest. With the new line below the list, the same data gives a Soll total of 30.00, an Ist total of 20.50 and a Saldo total of 9.50. That total is positive, so it stays in the normal style, and it tells the user that the overrun of one person is covered by the other.

If the second resource has 5 and 5 instead, the totals are 15.00, 17.50 and -2.50. The Saldo total then turns bold and red. I test for strictly less than zero, so a total of exactly 0.00 stays plain: a plan that is used up to the last hour is not overdrawn. The branch for zero and above sets font and colour back to those of the surrounding line, otherwise a total that recovers after a correction would keep its red marking.

For the hours list I want two figures, the number of entries and the sum of their hours. Entries of 4, 3.5 and 5 hours give three entries and a sum of 12.5. If the user changes the 5 to 2, the sum has to become 9.5 at once. The sum goes through Format.Menge, the formatter I expect the Stunden column to use as well, so a total should read like the cells above it.

The main design question is what to sum. The control holds the collections handed to Laden, so I could add those up directly. For hours that gives the wrong answer as soon as a resource is selected, because the list then follows the selection while the collection still holds everybody's entries. I would have to repeat the filter condition in a second place and keep the two in step. Summing the rows that stand in the list, through the object in each Tag, avoids this: the total describes what the user sees.

I use the same approach for the resource list so that both totals follow one rule. Reading the Tag with as and skipping rows where it is null is deliberate. The entry count is raised only for rows that carry an entry, so a row without one, should the list control ever hold such a row, inflates neither the count nor the sum. I also add up the objects' numbers and not the cell texts, since parsing formatted text would depend on culture and rounding.

Next is when to refresh. I keep the two totals in separate methods, because selecting a resource changes which entries are listed but no resource figure. Recomputing the resource totals on each selection would read IstStunden for every resource again, and I do not know how expensive that property is. So rebuilding the hours list refreshes only the hours total, and Neuladen refreshes the resource totals itself once its rows are in place.

Changes to logged hours already have a meeting point. By its own comment, RessourcenAktualisieren is what hour changes call to bring Soll, Ist and Saldo up to date. Refreshing both totals at its end should therefore cover adding, editing and deleting an entry without touching each handler. I still have to check that the handlers call it after the row or the list has been updated, because the hours total reads the rows; the wording of the comment suggests that order. The comment should mention the totals from now on.

Two paths bypass that method. Editing a resource refreshes only the selected row, so a changed SollStunden would leave the total stale; the resource totals have to be recomputed right after the row. Deleting a resource takes it out of the collection and then calls DeleteItem on the list, so the recomputation belongs after DeleteItem, when the row is gone. In both cases I want it before OnÄnderung, so that a subscriber reacting to the event finds the control consistent.

Deleting a resource also removes its entries from the hours collection. Those lines do not touch the hours rows themselves; the list is probably rebuilt because the selection changes when the row disappears. If so, the rebuild refreshes the hours total as well. If it does not happen in some situation, the total still agrees with the rows on display, which is the rule I am following. I leave that behaviour alone.

For the display I considered an additional totals row inside each list. That looks tempting because the figures would line up with the columns, but such a row could be selected, sorted among the others, and offered for editing or deletion. A separate line below the list has none of these problems. I use a small flow panel with one label per figure, so that only the Saldo label has to change its style. The captions take the column header texts, so they follow whatever the headers say.

I build these lines in a method called from the constructor and not in the designer block, next to the column types that are already set by hand there. Docking order matters: controls are docked starting from the back, and a control added later sits further back. Adding the totals line after the list therefore gives it the bottom edge, and the list takes what remains. The price is 22 pixels of height per list, which I find acceptable for figures that are always in view.

Nothing changes in how the control is used. The task form, the project form and the personnel form all call Laden with the same four arguments, and that signature stays, as do the public Löschen and the Änderung event. The personnel form passes 0 for both IDs and hands over one person's resources and hours; there the totals span that person's assignments, which is just as useful. An empty list shows zeros. One thing to confirm when building is that Stunden is a decimal, which is very probable as it is a quantity of hours.

A test should load two resources with 10 against 12.50 and 20 against 8 and expect 30.00, 20.50 and 9.50 in the normal style, then a set that ends at -2.50 and expect bold red, then a correction back to zero or above and expect the plain style again. For the hours, it should compare count and sum with no selection and with one resource selected, and repeat the check after an entry has been changed and after one has been deleted. The last case worth pinning down is deleting a resource, where its share has to vanish from the resource totals.

@@ -4,7 +4,7 @@
  * the hours list to that resource. Adding and editing go through dialogs, and deleting asks for
  * confirmation first. Each successful change writes to the collections, refreshes the affected
  * rows and raises Änderung. Two flags record which list the user touched last, so the public
- * Löschen deletes from that list.
+ * Löschen deletes from that list. A line below each list shows the totals of the rows in it.
  */
 #region
 
@@ -59,6 +59,15 @@
         private FenvitoSplitter splRessourcenUndStunden;
         private System.Windows.Forms.ColumnHeader chVorname;
         private System.Windows.Forms.ColumnHeader chNachname;
+        // The totals lines below the lists. They are built by SummenzeilenAnlegen and not by the
+        // designer code.
+        private System.Windows.Forms.FlowLayoutPanel flpRessourcenSummen;
+        private System.Windows.Forms.FlowLayoutPanel flpStundenSummen;
+        private System.Windows.Forms.Label lblSummeSoll;
+        private System.Windows.Forms.Label lblSummeIst;
+        private System.Windows.Forms.Label lblSummeSaldo;
+        private System.Windows.Forms.Label lblAnzahlStunden;
+        private System.Windows.Forms.Label lblSummeStunden;
         private System.ComponentModel.Container components;
 
         #endregion
@@ -100,6 +109,8 @@
             types[chDatum.Index] = FenvitoColumnTypes.Datum;
             lvProjektstunden.SetColumnTypes(types);
 
+            SummenzeilenAnlegen();
+
 
         }
 
@@ -144,6 +155,7 @@
                 UpdateRessourcenItem(lvi);
                 lvRessourcen.Items.Add(lvi);
             }
+            RessourcenSummeAktualisieren();
             // The hours list is rebuilt to match the resource list's current selection.
             ProjektstundenLaden();
 
@@ -151,13 +163,109 @@
 
         /// <summary>
         /// Rewrites the text of existing rows without rebuilding them, so the selection stays. Hour
-        /// changes call this to bring Soll, Ist and Saldo up to date.
+        /// changes call this to bring Soll, Ist and Saldo up to date, together with the totals
+        /// below both lists.
         /// </summary>
         private void RessourcenAktualisieren()
         {
             foreach (ListViewItem lvi in lvRessourcen.Items) {
                 UpdateRessourcenItem(lvi);
             }
+            RessourcenSummeAktualisieren();
+            StundenSummeAktualisieren();
+        }
+
+        #endregion
+
+        #region Summen
+
+        private void SummenzeilenAnlegen()
+        {
+            lblSummeSoll = new System.Windows.Forms.Label();
+            lblSummeIst = new System.Windows.Forms.Label();
+            lblSummeSaldo = new System.Windows.Forms.Label();
+            lblAnzahlStunden = new System.Windows.Forms.Label();
+            lblSummeStunden = new System.Windows.Forms.Label();
+
+            flpRessourcenSummen = SummenzeileErstellen(lblSummeSoll, lblSummeIst, lblSummeSaldo);
+            flpStundenSummen = SummenzeileErstellen(lblAnzahlStunden, lblSummeStunden);
+
+            // Docking starts with the control added last. The totals line therefore gets the
+            // bottom edge first, and the list keeps the rest of the group box.
+            groupBox1.Controls.Add(flpRessourcenSummen);
+            groupBox3.Controls.Add(flpStundenSummen);
+        }
+
+        private static System.Windows.Forms.FlowLayoutPanel SummenzeileErstellen(params System.Windows.Forms.Label[] felder)
+        {
+            System.Windows.Forms.FlowLayoutPanel zeile = new System.Windows.Forms.FlowLayoutPanel();
+            zeile.Dock = System.Windows.Forms.DockStyle.Bottom;
+            zeile.Height = 22;
+            zeile.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            zeile.WrapContents = false;
+            foreach (System.Windows.Forms.Label feld in felder) {
+                feld.AutoSize = true;
+                feld.Margin = new System.Windows.Forms.Padding(3, 0, 15, 0);
+                zeile.Controls.Add(feld);
+            }
+            return zeile;
+        }
+
+        /// <summary>
+        /// Adds up the resources whose rows stand in the upper list. A negative Saldo total is
+        /// marked in bold red, like a negative Saldo in a row.
+        /// </summary>
+        private void RessourcenSummeAktualisieren()
+        {
+            decimal soll = 0M;
+            decimal ist = 0M;
+            foreach (ListViewItem lvi in lvRessourcen.Items) {
+                Ressource ressource = lvi.Tag as Ressource;
+                if (ressource == null) continue;
+                soll += ressource.SollStunden;
+                ist += ressource.IstStunden;
+            }
+            decimal saldo = soll - ist;
+
+            lblSummeSoll.Text = SummenText(chMASoll, soll.ToString("n2"));
+            lblSummeIst.Text = SummenText(chMAIst, ist.ToString("n2"));
+            lblSummeSaldo.Text = SummenText(chMASaldo, saldo.ToString("n2"));
+            if (saldo < 0M)
+            {
+                lblSummeSaldo.Font = new Font(flpRessourcenSummen.Font, FontStyle.Bold);
+                lblSummeSaldo.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblSummeSaldo.Font = flpRessourcenSummen.Font;
+                lblSummeSaldo.ForeColor = flpRessourcenSummen.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Counts and adds up the rows of the lower list and not the whole collection, so the
+        /// total follows the filter to the selected resource.
+        /// </summary>
+        private void StundenSummeAktualisieren()
+        {
+            int anzahl = 0;
+            decimal summe = 0M;
+            foreach (ListViewItem lvi in lvProjektstunden.Items) {
+                Projektstunde ls = lvi.Tag as Projektstunde;
+                if (ls == null) continue;
+                anzahl++;
+                summe += ls.Stunden;
+            }
+            lblAnzahlStunden.Text = Sprachtools.Translate("Einträge") + ": " + anzahl.ToString();
+            lblSummeStunden.Text = SummenText(chStunden, Format.Menge(summe));
+        }
+
+        /// <summary>
+        /// The caption reuses the column header, for example "Summe Soll: 30,00".
+        /// </summary>
+        private static string SummenText(System.Windows.Forms.ColumnHeader spalte, string wert)
+        {
+            return Sprachtools.Translate("Summe") + " " + spalte.Text + ": " + wert;
         }
 
         #endregion
@@ -447,6 +555,7 @@
                 // Only the selected row is refreshed from its Tag object. Other rows are left as
                 // they are.
                 UpdateRessourcenItem(lvRessourcen.SelectedItems[0]);
+                RessourcenSummeAktualisieren();
                 OnÄnderung();
             }
         }
@@ -498,6 +607,7 @@
                             if (stunden[i].Ressource.ID == ressource.ID) { stunden[i].Delete(); stunden.Remove(stunden[i]); }
                         ressourcen.Remove(ressource);
                         lvRessourcen.DeleteItem(ressource);
+                        RessourcenSummeAktualisieren();
                         OnÄnderung();
                     }
                 }
@@ -559,6 +669,7 @@
                     lvProjektstunden.Items.Add(lvi);
                 }
             }
+            StundenSummeAktualisieren();
 
         }
 
